In the DVD transfer window, images in multiple selection mode can only be marked one at a time, so a long run of neighbouring images costs one click each. Holding Shift while changing an image should give every image between it and the last one the user changed the same state, selected or unselected, including images scrolled out of view. The next range then starts from that image. With no earlier image, only the one image changes. The DVD status should be refreshed once per range. Changes without Shift, and other selection modes, must behave as today.

Today the window treats every selection event as a single, isolated change. The reselected handler checks that ImagePreview is in SelectionMode.Multiple, takes the ViewModeImage from the item's data context, sets IsSelected on it and calls UpdateSend. The selected and unselected handlers end the same way, with true and false respectively. Nothing looks at the keyboard and nothing remembers which image was changed before, so the code has no notion of a run of images.

The list itself does not fill that gap. In WPF, the Multiple mode of a ListBox toggles whichever item is clicked, and Shift gives a range only in Extended mode. Switching the list to Extended would be the obvious shortcut, but the handlers act only in Multiple, and a plain click would then clear everything else. That is the wrong behaviour for collecting images for a disc, so I keep the mode and add the range on top of it.

Take ten images with nothing selected. The user clicks the image at index 2 and then Shift-clicks the one at index 6. Under the present lines only images 2 and 6 end up with IsSelected true, and images 3, 4 and 5 need their own clicks. Under the new lines the second click finds index 2 as the start and index 6 as the end, and all five images from 2 to 6 become true. UpdateSend runs twice across the two clicks, once for each.

The reverse case follows the same path. If the user then Shift-clicks image 4, which is now selected, the list toggles it off and the unselected handler passes false. The start is now index 6, because the last changed image always becomes the new start, so images 4, 5 and 6 are cleared and 2 and 3 remain. Under the present lines the same sequence only ever touches the image that is clicked. Giving the range the state of the clicked image means one rule serves both selecting and clearing.

Setting IsSelected on the images alone would not be enough. The handlers copy state from the list items to the images, and I cannot assume that a binding carries it back, so the model might say selected while the preview shows otherwise. I therefore change the SelectedItems of the list that owns the clicked item and also set the flag on each image. The second step matters because the list may be virtualized: an image scrolled out of view then has no container, no container means no routed event, and the handlers would never hear of it. I find the owning list from the item container through ItemsControl.ItemsControlFromItemContainer and use it only if it is a ListBox. ImagePreview is probably one, but that should be confirmed in the markup; otherwise Shift simply has no extra effect.

Changing SelectedItems makes the visible containers raise the same selected and unselected events while the loop is still running. Those events come back through the handlers, which write the value the loop is about to write anyway, so that part is harmless. What must not happen is that each of them starts a range of its own or refreshes the DVD status. The extendingRange flag stops them at the top of OnImageSelectionChanged, and a finally block clears it so that a failure halfway cannot leave the window ignoring later clicks.

Timing also deserves thought, because a Selector does not welcome changes to its selection while it is still processing one. On an ordinary toggle, its class handler for the item's event runs before handlers attached to the list instance, so its own bookkeeping is finished by the time the range is applied. That lets me do the work synchronously instead of posting it to the dispatcher, and the status is correct as soon as the click has been handled.

Not every selection event comes from the user. A list can raise one when it builds a container for an item that is already selected, for example during scrolling. If such an event moved the start of the range, the next Shift click would cover a surprising stretch. I accept an item as user-changed only when the mouse is over it or it holds keyboard focus, which also covers toggling with the space bar. Events that fail the test still set the flag and still refresh the status, as they do now.

The start of the range can also become invalid. It is null before the first change, and its image may have left the list since. In both cases the range step returns early and the click counts as an ordinary one, after which the clicked image becomes the start. The window is created with the Images collection as its data context, and GenerateViewModel builds a new view model from what it receives, so I clear the start there. A range should never reach back into an earlier set of images.

Without Shift, the flow is unchanged: the flag is set in the handler and UpdateSend follows in the same call. The summary comment at the top says that each change calls UpdateDvdStatus, which is no longer exact for a range, so it needs to describe the single refresh.

A test should pin down the two walkthroughs above, including a range that runs upwards, since the lower index has to come first either way. It should also check a range whose middle is scrolled out of view, a Shift click as the very first action, and that UpdateDvdStatus runs once for a whole range. A Shift click outside Multiple mode should leave every IsSelected untouched. Because focus and keyboard modifiers are involved, this probably needs a UI-level test or a manual pass.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the DVD transfer window. A new view model wraps the image collection. In
  * multiple selection mode, each preview item's selected, unselected or reselected event is copied
- * onto its ViewModeImage. Each change then calls the view model's UpdateDvdStatus, so the DVD
- * state reflects the current selection.
+ * onto its ViewModeImage. With Shift held, the change is extended to all images between the last
+ * one the user changed and the current one. Each change, or each whole range, then calls the view
+ * model's UpdateDvdStatus once, so the DVD state reflects the current selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alsaren.Modules.ArchiveModule.View.TransferImages;
 using Alsaren.Modules.ArchiveModule.View.ViewExames;
 using Alsaren.Presentation.Controls.Commons;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class TransferViaDvdWindow : FunctionWindow
     {
+        // The image the user changed last; a change made with Shift held extends from here.
+        private ViewModeImage rangeAnchor;
+        // True while ExtendSelection changes the list, which raises the item events again.
+        private bool extendingRange;
+
         public TransferViaDvdWindow()
         {
             InitializeComponent();
@@ -42,7 +49,7 @@
                 if (image != null)
                 {
                     image.IsSelected = false;
-                    UpdateSend();
+                    OnImageSelectionChanged(item, image, false);
                 }
             }
         }
@@ -56,7 +63,7 @@
                 if (image != null)
                 {
                     image.IsSelected = true;
-                    UpdateSend();
+                    OnImageSelectionChanged(item, image, true);
                 }
             }
         }
@@ -70,9 +77,69 @@
                 if (image != null)
                 {
                     image.IsSelected = true;
-                    UpdateSend();
+                    OnImageSelectionChanged(item, image, true);
+                }
+            }
+        }
 
+        private void OnImageSelectionChanged(FrameworkElement item, ViewModeImage image, bool isSelected)
+        {
+            if (extendingRange)
+            {
+                return;
+            }
+
+            // Items can also raise these events without the user, for example while scrolling.
+            // Those must not start or move a range.
+            if (item.IsMouseOver || item.IsKeyboardFocusWithin)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ExtendSelection(item, image, isSelected);
                 }
+                rangeAnchor = image;
+            }
+
+            UpdateSend();
+        }
+
+        private void ExtendSelection(FrameworkElement item, ViewModeImage image, bool isSelected)
+        {
+            var list = ItemsControl.ItemsControlFromItemContainer(item) as ListBox;
+            if (list == null || rangeAnchor == null)
+            {
+                return;
+            }
+
+            int anchorIndex = list.Items.IndexOf(rangeAnchor);
+            int imageIndex = list.Items.IndexOf(image);
+            if (anchorIndex < 0 || imageIndex < 0)
+            {
+                return;
+            }
+
+            int last = System.Math.Max(anchorIndex, imageIndex);
+            extendingRange = true;
+            try
+            {
+                for (int i = System.Math.Min(anchorIndex, imageIndex); i <= last; i++)
+                {
+                    var current = list.Items[i] as ViewModeImage;
+                    if (current != null)
+                    {
+                        if (!isSelected)
+                            list.SelectedItems.Remove(current);
+                        else if (!list.SelectedItems.Contains(current))
+                            list.SelectedItems.Add(current);
+
+                        // Images scrolled out of view may have no item to raise an event.
+                        current.IsSelected = isSelected;
+                    }
+                }
+            }
+            finally
+            {
+                extendingRange = false;
             }
         }
 
@@ -91,6 +158,9 @@
         {
             base.GenerateViewModel(dataContext);
 
+            // A range must not start from an image of an earlier collection.
+            rangeAnchor = null;
+
             // Any data context other than an image collection becomes null here and is still
             // passed to the view model.
             var clipImagesList = dataContext as System.Collections.ObjectModel.ObservableCollection<ViewModeImage>;
